In the home scene the character stops dead the moment the player lifts the finger after a turning drag, so a quick flick feels no different from a slow drag. Let the model carry on turning after a flick and settle gently. A drag held still before release should not set it spinning, and neither should one begun on UI, nor may the motion fight a turn towards the camera.

ProcessDragGesture turns the model only inside the Updated phase, by half a degree per pixel of horizontal movement in the negative direction. The Ended phase does nothing but clear isUGUITouched, so no trace of how fast the finger was moving survives the release. That is why the motion halts abruptly: the speed is never measured, and nothing turns the model between gestures.

I keep the direct turning as it is and derive a speed in degrees per second from the same angle, divided by Time.deltaTime and clamped to 360 either way so one jumpy frame cannot whirl the model round. Ended decides whether a spin begins, and Update carries it on and eases it out. A LeanTween rotation started on release would be the other route, but it would need cancelling from each place that takes over the model's rotation. A per-frame step can simply look at the current state and give up, which suits a class that already has an Update.

Take 4 pixels to the right in a 0.02 second frame, followed by release. Today the model turns -2 degrees and stays there. With the new lines that frame still gives -2 degrees, but also a speed of -100; at the same frame time the first step after release turns another -2 degrees, the speed drops to -90, and the whole glide adds roughly 20 degrees before it falls under 1 degree per second. With 40 pixels in the same frame the direct turn is -20 degrees, and the raw speed of -1000 is held at -360.

The stale-speed case needs care. Updated is probably raised only when the finger moves, so a player who drags, pauses and lifts would otherwise launch a spin from an old value. I store the time of the last turn and start a spin only if it is less than 0.1 seconds old. Started clears both the flag and the speed, so touching again catches the model, and a drag that begins on UI has no speed and is refused by isUGUITouched as well; that test has to run before Ended resets the flag. The spin also stops when IsFacingCamera is true, matching the rule the drag already follows, when the scene is ending, since the avatar capture probably relies on a settled rotation, and when mCharacterTrans is gone.

The step sits in Update after the characterAnimator check and before the idle logic, so it runs on every platform and leaves the choice of idle variation alone. A test should pin down that a flick keeps turning in the drag's direction and comes to rest, that a pause longer than 0.1 seconds before release gives no extra turn, that a drag from UI gives none, and that a new drag or a turn to the camera ends the spin. I still have to check that IsFacingCamera turns true as soon as the turn to the camera begins.

@@ -288,6 +288,8 @@
 				return;
 			}
 
+			UpdateDragSpin ();
+
 			if(characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
 			{
 				// Near the end of an Idle loop (over 95 percent) and past the cooldown, the next
@@ -321,12 +323,37 @@
 			}
 		}
 
+		private bool isSpinning = false;
+		/// <summary>
+		/// Degrees per second around Y, measured from the last drag movement.
+		/// </summary>
+		private float dragSpinSpeed = 0f;
+		private float lastDragTurnTime = 0f;
+
+		//keep turning the model after a flick, slowing down until it rests
+		private void UpdateDragSpin()
+		{
+			if (!isSpinning) {
+				return;
+			}
+			// Turning to the camera and the avatar capture both need the rotation for themselves.
+			if (mCharacterTrans == null || isEndHomeScene || dressController.mCurCharacterController.IsFacingCamera) {
+				isSpinning = false;
+				return;
+			}
+			mCharacterTrans.Rotate (0, dragSpinSpeed * Time.deltaTime, 0);
+			dragSpinSpeed = Mathf.Lerp (dragSpinSpeed, 0f, 5f * Time.deltaTime);
+			isSpinning = Mathf.Abs (dragSpinSpeed) >= 1f;
+		}
+
 		//rotate the model
 		private void ProcessDragGesture(DragGesture pDragGesture)
 		{
 			// Only horizontal drag is used, and only while the character does not face the camera.
 			switch (pDragGesture.Phase) {
 			case ContinuousGesturePhase.Started:
+				isSpinning = false;
+				dragSpinSpeed = 0f;
 				isUGUITouched = mainController.IsUGUITouched;
 				if (!isUGUITouched) {
 					gameData.isTipShow = false;
@@ -336,10 +363,17 @@
 				if (!isUGUITouched && !dressController.mCurCharacterController.IsFacingCamera) {
 					// A 100-pixel drag to the right turns the model 50 degrees around Y in the
 					// negative direction.
-					mCharacterTrans.Rotate (0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+					float turnAngle = -pDragGesture.DeltaMove.x * 0.5f;
+					mCharacterTrans.Rotate (0, turnAngle, 0);
+					if (Time.deltaTime > 0f) {
+						dragSpinSpeed = Mathf.Clamp (turnAngle / Time.deltaTime, -360f, 360f);
+					}
+					lastDragTurnTime = Time.time;
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
+				// A finger held still before release leaves an old speed, which must not start a spin.
+				isSpinning = !isUGUITouched && Time.time - lastDragTurnTime < 0.1f;
 				isUGUITouched = false;
 				break;
 			}
